Opening the awake-reset edit panel repeats the same long component and panel lookups several times in one coroutine, so the actual sequence of steps is hard to follow and a change to one lookup is easily missed in another. Each lookup should be written once. What happens on screen, and in which order, should stay the same.

openAwakeResetPanel spells out three lookups in full each time it needs them. The dataControlScript component is fetched and cast once for getPreOneAwakeResetData and again for getPreAllAwakeResetData. The transitionButtonScript on the button is fetched for activeWindow and again for doTransition. The worst case is the search for editAwakeResetPanel under this.UIControl.editPanel, cast included, which stands in the if, in the Destroy call and in the Init call. The casts bury a fairly simple order: two fetches, discard the old panel, load, transition, Init, final transition.

The two components can be plain locals, since each belongs to one object for the whole coroutine. The panel is different. A single local for it would be wrong, because the object found before the load is the one being destroyed, while Init must run on the newly loaded one. I therefore want a small private method that searches again on every call, and a local only for the old panel, which is tested and destroyed with no yield in between. Because the method reads this.UIControl.editPanel each time, it also copes with that reference changing during the load, as the present code does.

With no panel open, the search gives null under both forms, so the Destroy and the one-frame wait are skipped. With a panel open, the present lines search twice before destroying it and the new ones search once, then wait the same frame. If result is 0 after the first fetch, both forms stop there, before getPreAllAwakeResetData is called. The transitionButtonScript lookup stays after SetTransitionAll is started, so a button lacking that component still fails at activeWindow and no sooner.

One corner shifts slightly: if the button is destroyed while Init runs, the second GetComponent fails today, whereas the held reference probably fails only inside doTransition, if that touches the object. I accept that, as the final transition has nothing to act on either way. The public method keeps its signature, and the scene code that fetches editControlScript from gameController is unaffected. A test should open the panel twice in a row and check that Init reaches the second instance, and that a result other than 1 leaves an open panel alone.

@@ -12,26 +12,34 @@
 public partial class editControlScript : EditControlBase {
 public virtual IEnumerator openAwakeResetPanel(UnityEngine.GameObject button) {
 string uniqueId = ((labelReplaceScript)button.transform.Find("playerUniqueID").GetComponent(typeof(labelReplaceScript))).id;
-yield return this.StartCoroutine_Auto(((dataControlScript)this.gameObject.GetComponent(typeof(dataControlScript))).getPreOneAwakeResetData(uniqueId));
+dataControlScript dataControl = (dataControlScript)this.gameObject.GetComponent(typeof(dataControlScript));
+yield return this.StartCoroutine_Auto(dataControl.getPreOneAwakeResetData(uniqueId));
 if (dataControlScript.result != 1) {
 yield break;
 }
-yield return this.StartCoroutine_Auto(((dataControlScript)this.gameObject.GetComponent(typeof(dataControlScript))).getPreAllAwakeResetData(uniqueId));
+yield return this.StartCoroutine_Auto(dataControl.getPreAllAwakeResetData(uniqueId));
 if (dataControlScript.result != 1) {
 yield break;
 }
-if (((UnityEngine.Component)this.UIControl.editPanel).transform.Find("editAwakeResetPanel")) {
-UnityEngine.Object.Destroy(((UnityEngine.Component)this.UIControl.editPanel).transform.Find("editAwakeResetPanel").gameObject);
+UnityEngine.Transform oldPanel = this.findAwakeResetPanel();
+if (oldPanel) {
+UnityEngine.Object.Destroy(oldPanel.gameObject);
 // Destroy only takes effect at the end of the frame, so waiting one frame keeps the later Find on
 // editAwakeResetPanel from returning the old panel instead of the newly loaded one.
 yield return null;
 }
 yield return this.StartCoroutine_Auto(((loadControlScript)this.gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObjectParamDefault("editAwakeResetPanel", "editAwakeResetPanel", this.UIControl.editPanel, "EDITAWAKERESET"));
 this.StartCoroutine_Auto(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
-this.StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).activeWindow());
+transitionButtonScript transitionButton = (transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript));
+this.StartCoroutine_Auto(transitionButton.activeWindow());
 // The two transitions started above run alongside this call, not before it; doTransition starts
 // only after Init has finished.
-yield return this.StartCoroutine_Auto(((AwakeResetControl)((UnityEngine.Component)this.UIControl.editPanel).transform.Find("editAwakeResetPanel").gameObject.GetComponent(typeof(AwakeResetControl))).Init(this.gameObject, uniqueId));
-this.StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
+yield return this.StartCoroutine_Auto(((AwakeResetControl)this.findAwakeResetPanel().gameObject.GetComponent(typeof(AwakeResetControl))).Init(this.gameObject, uniqueId));
+this.StartCoroutine_Auto(transitionButton.doTransition());
+}
+// Searches again on every call, because openAwakeResetPanel destroys an already open panel and
+// loads a new one under the same name.
+private UnityEngine.Transform findAwakeResetPanel() {
+return ((UnityEngine.Component)this.UIControl.editPanel).transform.Find("editAwakeResetPanel");
 }
 }
